Zone 1's wetted perimeter and area each have a separate flat-berm branch that repeats the sloped-berm formulas with h2 equal to AltSav. Two copies of the same geometry can drift apart, so each quantity should come from one formula that covers flat and sloped berms alike, with unchanged results.

In zone 1, both chi and sigma first test PendBanchina == 0 and return early with a dedicated formula. After that comes the sloped-berm path, with its own h <= hSav guard, a partial-berm branch up to h2, and a full-berm formula beyond it. When PendBanchina is 0, h2 equals hSav exactly, since Banchina * 0 / 100 is 0. In that case the sloped path already collapses to the flat formulas. The h <= h2 branch can't fire once h > hSav. In sigma, s3 becomes (h2 - hSav) * Banchina = 0 and s4 becomes 2*Banchina*(h-hSav) plus (h-hSav)^2*ScarpaBanc, which is the flat branch term for term. The only difference is the dry test h <= hSav, which both paths repeat.

In chi the full-berm diagonal is 2 * ExtMath.hypot(h2 - hSav, Banchina). With h2 == hSav this is mathematically 2*Banchina. I don't want flat-berm results to depend on how ExtMath.hypot rounds a zero leg, though, so I'll keep a small conditional that picks the berm widths directly when PendBanchina is 0. That keeps flat sections bit-for-bit identical. The alternative is to keep two complete code paths, which is the duplication I'm trying to remove.

The floating-point arithmetic matches as well. Doubling is exact, so 2*(Banchina + hyp) equals 2*Banchina + 2*hyp, and (2*Banchina)*x equals 2*(Banchina*x). Adding s3 = 0 to s4 changes nothing. A negative PendBanchina already skips the flat branch today, so its behaviour can't change. The comments that talk about separate flat and sloped paths need rewording so they describe the single path.

For example, take AltSav 1, Banchina 3, ScarpaBanc 2, PendBanchina 0 and h 2. Today chi(2,1) is 2*(3 + hypot(1,2)), about 10.472, and sigma(2,1) is 6 + 2 = 8. After the change, c = 6 and b = 2*hypot(1,2), giving the same 10.472. For sigma, s3 = 0 and s4 = 6 + 2, giving 8. A test should check that flat-berm chi and sigma stay unchanged on both sides of AltSav, and that at h equal to AltSav zone 1 is still 0.

@@ -100,19 +100,13 @@
                     return BaseSav + 2 * ExtMath.hypot(hSav, hSav * ScarpaSav);
                 case 1:
                     double h2 = hSav + Banchina * PendBanchina / 100;
-                    // With flat berms, zone 1 is dry up to AltSav and then wets both berm widths
-                    // at once, plus both bank lengths above them.
-                    if (PendBanchina == 0)
-                    {
-                        if (h <= hSav) return 0;
-                        return 2 * (Banchina + ExtMath.hypot(h - hSav, (h - hSav) * ScarpaBanc));
-                    }
+                    // Zone 1 is dry up to AltSav. Up to h2 the perimeter is the partial berm
+                    // diagonal on each side. Beyond h2, c is the pair of full berm diagonals, which
+                    // for flat berms (h2 equal to AltSav) are just the two berm widths, and b is
+                    // the two bank lengths above h2.
                     if (h <= hSav) return 0;
-                    // With sloped berms, the perimeter up to h2 is the partial berm diagonal on
-                    // each side. Beyond h2, c is the pair of full berm diagonals and b is the two
-                    // bank lengths above h2.
                     if (h <= h2) return 2 * ExtMath.hypot(Banchina * (h - hSav) / (h2 - hSav), h - hSav);
-                    double c = 2 * ExtMath.hypot(h2 - hSav, Banchina);
+                    double c = PendBanchina == 0 ? 2 * Banchina : 2 * ExtMath.hypot(h2 - hSav, Banchina);
                     double b = 2 * ExtMath.hypot(h - h2, (h - h2) * ScarpaBanc);
 
                     return c + b;
@@ -136,16 +130,11 @@
                     return s1 + s2;
                 case 1:
                     double h2 = hSav + Banchina * PendBanchina / 100;
-                    if (PendBanchina == 0)
-                    {
-                        if (h <= hSav) return 0;
-                        // With flat berms, the area is the two berm strips, 2*Banchina*(h-hSav),
-                        // plus the two bank triangles, which together come to
-                        // (h-hSav)^2*ScarpaBanc.
-                        return 2 * Banchina * (h - hSav) + (h - hSav) * (h - hSav) * ScarpaBanc;
-                    }
                     if (h <= hSav) return 0;
                     if (h <= h2) return (Banchina * (h - hSav) / (h2 - hSav) * (h - hSav));
+                    // s3 is the two berm triangles up to h2, zero for flat berms. s4 is the two
+                    // berm strips above h2 plus the two bank triangles, which together come to
+                    // (h-h2)^2*ScarpaBanc.
                     double s3 = (h2 - hSav) * Banchina;
                     double s4 = 2 * (Banchina * (h - h2)) + (h - h2) * (h - h2) * ScarpaBanc;
                     return s3 + s4;
